Several tests change static state and leave it changed. C3 sets Time.timeScale to 0 and never sets it back. C6 and C7 set mouse axes and held keys that nothing clears. C1 restores Console.Error only if PlaySound returns normally. xUnit runs tests in no fixed order, so a test such as C8, which needs normal time, can pass or fail depending on what ran before it.

Within C7 the rover part also still has the walker's W, A and Mouse X held while it means to test Horizontal alone.

Every test should start from the same clean time and input, and put them back afterwards, even when it fails.

The class touches several pieces of static state. The header names Engine, Input, Time.timeScale and AudioManager.instance, and says tests "reset or overwrite" them. That is true of Engine, which the bare-object tests reset through Engine.Reset. It is not true of the rest. C3 writes Time.timeScale = 0 and the test ends with time frozen. C6 puts 2 and 1 into Input.axes for "Mouse X" and "Mouse Y". C7 adds KeyCode.W and KeyCode.A to Input.keys and sets "Mouse X" to 1. Neither test takes any of it back. The parallelism switch only stops tests running at the same time. It does nothing about one test inheriting what the previous one left.

This matters because xUnit gives no fixed order to the facts in a class. Take C8 after C3. The elevator's first height is asserted to be 1.04, that is 1 + 2 × 0.02. With timeScale still at 0, the step probably advances no scaled time, because C3 relies on frozen time stopping scaled movement. The first height would then be 1, and the assertion fails for a reason that has nothing to do with the elevator. Run C8 first and it passes. Whether the suite is green would depend on ordering, which is the fault to remove.

C1 has a smaller version of the same problem. It swaps Console.Error for a StringWriter, calls AudioManager.PlaySound("nope"), then swaps the original back. The comment says the writer is restored "before any assertion can fail". That holds for assertions. If PlaySound itself throws, the restore line never runs, and every later test writes its errors into a StringWriter that nobody reads.

C7 also leaks inside a single test. Its second half calls Engine.Reset and sets "Horizontal" to 1, meaning the rover should be driven by that axis alone. W and A are still in Input.keys, though, and "Mouse X" is still 1. The header says tests overwrite Input, so Engine.Reset probably does not clear it. The rover then runs with three extra inputs, and its check that it ends with x > 0.5 is not measuring what the comment says it measures.

For the cross-test leaks I want xUnit's own per-test hooks. xUnit builds a new instance of the test class for every fact and calls Dispose on it afterwards if it implements IDisposable, even when the test failed. So the class implements IDisposable. The constructor and Dispose both call one static helper that sets Time.timeScale to 1 and clears Input.keys and Input.axes. A field initialiser captures Console.Error when the instance is built, and Dispose puts that writer back.

Cleaning up at both ends is deliberate. The constructor guarantees each test a clean start even if something outside this class left state behind. Dispose keeps this class from handing its own leftovers to whatever runs next.

I considered two other approaches. One is to restore state inside each offending test, for example a finally around C3's frozen frames. That spreads the duty across every test, and the next test to touch Input would have to remember it too. The other is a class fixture, but that runs once per class rather than once per test, so it would not separate C3 from C8 at all. Changing Engine.Reset to clear input and time would also work, but that lies outside this file, and the game scenes built with new Game() may not go through it.

C1 still needs its own try/finally around PlaySound. Dispose does restore Console.Error eventually, but C1's later assertions and its whole second half run before Dispose. If PlaySound throws, the finally puts the original writer back at once and the exception goes on to fail the test as it should. C7 gets an explicit Input.keys.Clear() and Input.axes.Clear() right before "Horizontal" is set, so the rover sees only that axis.

There are some edge cases. The local variable in C1 is already called error, so the new field is named consoleError to avoid shadowing it. Setting timeScale to 1 assumes that is the engine's normal speed. C8's 0.02-seconds-per-step comment depends on exactly that. Input.axes is indexed by a string and assigned floats, and Input.keys takes KeyCode values through Add, so both are probably standard collections that support Clear and can be enumerated by Assert.Empty. Clearing an empty collection or setting timeScale to 1 twice is harmless, so running the helper in both the constructor and Dispose costs nothing.

I also add a fact that pins the behaviour down, so nobody can quietly drop the fixture. It first checks that the test starts with timeScale 1 and with no keys or axes. Then it leaves the same debris C3, C6 and C7 leave: timeScale 0, W held, "Mouse X" at 2. It calls Dispose directly and checks that time and input are clean again. xUnit's own Dispose call afterwards finds nothing left to do. I leave Console.Error out of that fact. Comparing writers by identity is unreliable because SetError may wrap the writer it is given, and testing it by writing would print to the real stderr.

Two comments have to change so they stay true. The header needs to say which state the tests handle themselves (Engine, AudioManager.instance) and which the constructor and Dispose handle. C3's "Time stays frozen for the rest of the test" gains a note that Dispose sets it back afterwards. No assertion is removed or weakened. C8, C6 and C7 keep exactly their present expectations. They now hold no matter what ran before them.

@@ -1,8 +1,11 @@
 /*
  * Checks sound, camera, background, look-at, movement and spawning behaviours, some in a full Game
  * and some on bare objects after Engine.Reset, advanced one Engine.Step at a time. Engine, Input,
- * Time.timeScale and AudioManager.instance are static state that tests reset or overwrite, which
- * is why the assembly attribute below turns off parallel test runs. Checks on three floats at once
+ * Time.timeScale and AudioManager.instance are static state, which is why the assembly attribute
+ * below turns off parallel test runs. Engine and AudioManager.instance are reset or overwritten by
+ * the tests themselves; the time scale, held keys and axes, and Console.Error are set back by the
+ * constructor and Dispose around every test, so no test depends on which ran before it. Checks on
+ * three floats at once
  * go through the Tolerance comparer, and single floats use xUnit's precision argument.
  */
 using System;
@@ -17,8 +20,34 @@
 /// <summary>
 /// Jobs C1-C9: sound, camera, backgrounds and the 3D helpers, in scenes built with example/'s builders.
 /// </summary>
-public class CameraTests
+public class CameraTests : IDisposable
 {
+    // Console.Error as it was when the test began, put back by Dispose.
+    readonly TextWriter consoleError = Console.Error;
+
+    /// <summary>
+    /// xUnit builds a fresh instance for every test, so this runs before each one: time runs at
+    /// normal speed and no key or axis is held, whatever an earlier test left behind.
+    /// </summary>
+    public CameraTests() => ClearStatics();
+
+    /// <summary>
+    /// Runs after each test, even a failed one, and undoes its changes to time, input and
+    /// Console.Error so that the next test does not inherit them.
+    /// </summary>
+    public void Dispose()
+    {
+        ClearStatics();
+        Console.SetError(consoleError);
+    }
+
+    static void ClearStatics()
+    {
+        Time.timeScale = 1;
+        Input.keys.Clear();
+        Input.axes.Clear();
+    }
+
     [Fact]
     public void C8_ElevatorTurnsAtItsBounds()
     {
@@ -62,10 +91,16 @@
         var log = new StringWriter();
         var error = Console.Error;
         // Console.Error is captured to read the complaint about an unknown name, and it is put
-        // back before any assertion can fail.
+        // back before any assertion can fail, even if PlaySound itself throws.
         Console.SetError(log);
-        AudioManager.PlaySound("nope");
-        Console.SetError(error);
+        try
+        {
+            AudioManager.PlaySound("nope");
+        }
+        finally
+        {
+            Console.SetError(error);
+        }
         Assert.Contains("nope", log.ToString());
         // An unknown name does not start the stopped music again.
         Assert.False(source.isPlaying);
@@ -122,7 +157,7 @@
         Vector2 Offset(string name) => UnityEngine.Object.FindObjectsOfType<Renderer>().Single(r => r.name == name).material.GetTextureOffset("_MainTex");
         game.Frame();
         // Time stays frozen for the rest of the test, so any movement comes from unscaled time or
-        // input.
+        // input; Dispose sets it back to 1 afterwards so later tests run at normal speed.
         Time.timeScale = 0;
         game.Frame("-", 49);
         // After 50 frames the sky layers have scrolled anyway, Cloud in the opposite direction to
@@ -249,6 +284,10 @@
         sphere.radius = 5;
         var rover = Game.Obj("Rover", null, 0, -4).AddComponent<PlayerMoveOnSphere>();
         rover.Sphere = sphere;
+        // W, A and Mouse X from the walker are still held; they are let go so that only
+        // Horizontal drives the rover.
+        Input.keys.Clear();
+        Input.axes.Clear();
         Input.axes["Horizontal"] = 1;
         for (int i = 0; i < 20; i++)
         {
@@ -294,4 +333,22 @@
         }
         Assert.Contains(trees, t => Ray(t) > 0.001);
     }
+
+    [Fact]
+    public void Statics_ResetAroundEveryTest()
+    {
+        // The constructor has already run for this test: normal time, nothing held.
+        Assert.Equal(1f, Time.timeScale, 3);
+        Assert.Empty(Input.keys);
+        Assert.Empty(Input.axes);
+        // Leaves behind what C3, C6 and C7 set and checks that Dispose, which xUnit calls after
+        // every test, undoes all of it.
+        Time.timeScale = 0;
+        Input.keys.Add(KeyCode.W);
+        Input.axes["Mouse X"] = 2;
+        Dispose();
+        Assert.Equal(1f, Time.timeScale, 3);
+        Assert.Empty(Input.keys);
+        Assert.Empty(Input.axes);
+    }
 }
